`GetValue` in `BarDimensions` is hard to read against the text it produces. Every line break is its own `sb.Append(Environment.NewLine)` call, and each width, height or spacing line is spread over several separate statements, so a reader has to count calls to see where one output line stops and the next begins. Please make the structure of the method follow the lines it writes, so that a missing or doubled line break is easy to spot. The returned text must stay exactly the same, including number formatting and the order of the optional parts.

`GetValue` builds a block of text in which line breaks matter, but the code does not show the lines. It appends a fragment, then another fragment, then `Environment.NewLine`, each as an equal-looking `sb.Append` statement. The first width line alone takes four statements: the text for key 641662532, the number, the text for key 641662541 and the break. The negated width repeats the same four, and the height between them takes three.

The cause is that the break is treated as just another fragment. `StringBuilder` has had `AppendLine` for a long time, and it says directly that a piece of text ends a line. It also returns the builder, as `Append` does, so the pieces of one line can be chained into one statement. With both, the mandatory numeric part becomes three statements for three lines: width, height, negated width.

The result has to be identical, so the first thing I check is what `AppendLine` writes. It appends its argument followed by the default line terminator, which is `Environment.NewLine`, and the overload without arguments appends only that terminator. If the style's text or the base text were null, `Append` would add nothing and the break would still follow. `AppendLine` treats a null string in the same way, so that corner does not move either.

I consider a small private helper that takes a number and a suffix, because the number-plus-suffix pair occurs four times. It would shorten the calls a little, but the width lines also have a prefix and the spacing line has its break in front, so the helper would cover only part of each line and the reader would have to look it up. Collecting the lines in a list and joining them is the other candidate. That would also work, but it replaces the whole way the method builds its text for the sake of the breaks. Chaining keeps the builder and the existing order of calls, which makes equivalence easy to check by eye.

The optional parts differ from the mandatory ones, and I want to keep that visible. The enabled, spacing and reversed states each put the break before their own text, because the line for key 641662548 is not followed by one. Turning these into trailing breaks would change the end of the result, so they start with an empty `AppendLine()` and then append their text. A short comment above them explains this, since someone tidying the method later could easily make all the breaks trailing.

Take a width of 2.5 and a height of 10. The present lines write the prefix, `2.5`, the suffix and a break, then `10`, its suffix and a break, then the prefix again, `-2.5`, the suffix and a break. The chained statements append the same pieces in the same sequence, so the text is the same character for character. With a spacing of 3, both forms add a break, `3` and the text for key 641662469. With a spacing of 0, the `GetSpacing() > 0d` condition is false and both forms add nothing.

Number formatting stays with `ToString(CultureInfo.InvariantCulture)` on each value. I do not pass a double straight to `Append`, because that overload formats with the current culture and would write `2,5` on a thread with a German culture. The comment about the invariant culture therefore still has a job, and it moves above the whole width statement. Its closing words, "a few lines below", no longer describe the distance well, so they now say that the negated width is two statements below.

Two things around the method also need attention. `Environment` is no longer named once every break goes through `AppendLine`, so `using System;` has no purpose left and goes too; `double` and `string` are language keywords and do not depend on it. `AppendLine` accepts only a string, whereas `Append` has many overloads, so this relies on `ResourceStrings.LookupString` and the style's `GetValue` returning strings. Their use here suggests that they probably do, and the compiler will settle it.

A test should pin the complete returned string rather than fragments of it, because the breaks are what could go wrong. One case with a width of 2.5, a height of 10 and no optional state checks the mandatory lines and that no break is added at the end. A second case with the enabled state, a positive spacing and the reversed state checks that each has exactly one break in front of it. Running the first case under a culture with a decimal comma also guards the number format.

@@ -4,7 +4,6 @@
  * then the base mark's text, then lines built from the width, the height and the negated width,
  * and then optional lines for the enabled, spacing and reversed states.
  */
-using System;
 using System.Globalization;
 using System.Text;
 
@@ -38,41 +37,37 @@
         StringBuilder sb = new StringBuilder();
         if (GetStyle() != null)
         {
-            sb.Append(GetStyle().GetValue());
-            sb.Append(Environment.NewLine);
+            sb.AppendLine(GetStyle().GetValue());
         }
-        sb.Append(base.GetValue());
-        sb.Append(Environment.NewLine);
-        sb.Append(ResourceStrings.LookupString(641662532));
+        sb.AppendLine(base.GetValue());
         // Invariant culture keeps '.' as the decimal separator whatever the thread culture is. A
-        // width of 2.5 is written as 2.5 here and as -2.5 a few lines below.
-        sb.Append(barWidth.ToString(CultureInfo.InvariantCulture));
-        sb.Append(ResourceStrings.LookupString(641662541));
-        sb.Append(Environment.NewLine);
-        sb.Append(barHeight.ToString(CultureInfo.InvariantCulture));
-        sb.Append(ResourceStrings.LookupString(641662396));
-        sb.Append(Environment.NewLine);
-        sb.Append(ResourceStrings.LookupString(641662532));
-        sb.Append((-barWidth).ToString(CultureInfo.InvariantCulture));
-        sb.Append(ResourceStrings.LookupString(641662541));
-        sb.Append(Environment.NewLine);
+        // width of 2.5 is written as 2.5 here and as -2.5 two statements below.
+        sb.Append(ResourceStrings.LookupString(641662532))
+            .Append(barWidth.ToString(CultureInfo.InvariantCulture))
+            .AppendLine(ResourceStrings.LookupString(641662541));
+        sb.Append(barHeight.ToString(CultureInfo.InvariantCulture))
+            .AppendLine(ResourceStrings.LookupString(641662396));
+        sb.Append(ResourceStrings.LookupString(641662532))
+            .Append((-barWidth).ToString(CultureInfo.InvariantCulture))
+            .AppendLine(ResourceStrings.LookupString(641662541));
         sb.Append(ResourceStrings.LookupString(641662548));
+        // Each optional line starts with its own line break, so none is added after the last line.
         if (GetIsEnabled())
         {
-            sb.Append(Environment.NewLine);
-            sb.Append(ResourceStrings.LookupString(641662482));
+            sb.AppendLine()
+                .Append(ResourceStrings.LookupString(641662482));
         }
         // Only a spacing above zero adds a line, so zero or negative spacing is left out.
         if (GetSpacing() > 0d)
         {
-            sb.Append(Environment.NewLine);
-            sb.Append(GetSpacing().ToString(CultureInfo.InvariantCulture));
-            sb.Append(ResourceStrings.LookupString(641662469));
+            sb.AppendLine()
+                .Append(GetSpacing().ToString(CultureInfo.InvariantCulture))
+                .Append(ResourceStrings.LookupString(641662469));
         }
         if (GetIsReversed())
         {
-            sb.Append(Environment.NewLine);
-            sb.Append(ResourceStrings.LookupString(641662577));
+            sb.AppendLine()
+                .Append(ResourceStrings.LookupString(641662577));
         }
         return sb.ToString();
     }
